A signal snapshot shows the expected and the measured transit time, and the outer diameter and wall thickness of the pipe. It leaves the reader to work out the two figures they usually want from these: how far the measured time is off the expected one, and the pipe's inner diameter. Please have the snapshot provide both, with name and unit like its other values. The transit time difference should count as relevant only where the expected and the measured time both do. Existing values, their relevance and the way snapshots are created must stay unchanged.

The snapshot classes are a passive container today. The summary on the measure class says so directly: each number is stored exactly as passed and a unit object is attached. That is fine for raw inputs, but two of the most telling figures are not inputs at all. They follow from pairs of values the constructors already receive, and nothing in these classes offers them.

The first is the gap between ttMeasuredUSec and ttExpectedUSec. Both arrive in microseconds and both are wrapped with Units.Time.MicroSeconds3Prec, so a plain subtraction is meaningful without any conversion. I take measured minus expected, so a positive number means the signal took longer than expected. The sign convention is easy to get wrong when reading a bare number, so it belongs in the property's summary. The second is the inner pipe diameter, which is the outer diameter minus the wall thickness counted twice, since the wall is crossed on both sides. Both inputs are already in millimetres.

Relevance needs more care than the arithmetic. According to the comment at the top of the constructor, only the Loop caller marks the expected transit time relevant, while the measured one is relevant for everyone except FlowLoop. The two overlap for Loop alone, so the deviation gets the condition caller == ESignalSnapCaller.Loop. Reusing the measured time's condition would be wrong: under TTDetLoop it would present a difference against an expected time that is itself marked as not relevant. As with the other optional values, the number is stored for every caller and only the flag differs.

Take a Loop snapshot with an expected time of 51.875 and a measured time of 52.125. Today the object holds those two numbers and the reader subtracts them. With the new property it also holds a deviation of 0.25, marked relevant. With the same numbers and TTDetLoop, the deviation is still 0.25 but marked not relevant, and the measured time stays relevant as before. For a pipe with an outer diameter of 60.5 and a wall of 2.5, today's object stops at those two values, and the new one adds an inner diameter of 55.5.

I considered having the caller compute both figures and pass them in. That would change the constructor signatures, and SignalSnap.cs already creates both objects, the pipe one with just material, diameter and wall thickness. It would also allow a snapshot whose deviation contradicts its own transit times. Deriving the values in the constructors keeps the parameter lists as they are and ties each result to the inputs stored beside it. Computed getters would work too, but every other property here is assigned once in the constructor, and I would rather follow that pattern.

I do not round or clamp anything. Subtracting doubles such as 52.1 and 51.9 gives something very slightly off 0.2, and the unit object, judging by its name, probably takes care of showing three decimals. If the pipe data is implausible, say an outer diameter of 10 with a wall of 6, the inner diameter comes out as -2. Forcing that to zero would hide a configuration mistake that a diagnostic snapshot ought to reveal. A wall thickness of zero simply gives an inner diameter equal to the outer one, and a NaN in either input carries through to the result.

Both properties are public and carry the same ExpandableObjectConverter attribute as their neighbours, so a property grid that inspects the actual object should pick them up and let the user expand them. Code that works strictly through ISignalSnapMeasureProperties or ISignalSnapPipeProperties will not see them until those contracts declare them. I leave the contracts alone, because extending them would oblige any other implementation to follow, and that can be done separately if a consumer needs it.

The new name keys are TransitTimeDeviation and PipeInnerDiameter, the latter matching PipeOuterDiameter and PipeWallThickness. Since the parameter is called unlocalizedName, there are probably translation resources keyed by these strings, and it still has to be checked whether a missing entry falls back to the key or needs a text added. The visible effect is otherwise limited to one additional entry on each object.

Two comments stop being true and need mending. The class summary claims that every number is stored exactly as passed, which no longer covers the deviation. The relevance comment says that callers other than the named ones get everything except TransitTimeExpected and SCNR, and the deviation now joins that list. That comment also contains a half-retracted sentence about FlowLoop, "no, only Gain, SNR and SCNR relevant", so I state the final result plainly while I am there.

A test should build the measure object for Loop, FlowLoop, TTDetLoop and one other caller, and check that the deviation is relevant for Loop only while its value is measured minus expected in all four cases. One case with a measured time below the expected one pins the sign. For the pipe, 60.5 and 2.5 giving 55.5 catches the easy mistake of subtracting the wall only once, which would give 58. These values are exact in binary; less convenient ones should be compared with a small tolerance.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Fixed after construction, since every setter is private and only the constructor assigns
-    /// them. No conversion is done here: each number is stored exactly as passed, and the unit
-    /// object is simply attached to it.
+    /// them. No conversion is done here: each number passed in is stored exactly as it is, and the
+    /// unit object is simply attached to it. Only TransitTimeDeviation is derived, from the two
+    /// transit times, which share the same unit.
     /// </summary>
     internal class SignalSnapMeasureProperties : ISignalSnapMeasureProperties
     {
@@ -35,9 +36,9 @@
                                             bool hasPIGDetectionModeEnabled)
         {
             // Relevance traced per caller: Loop marks every optional value relevant except SCNR.
-            // FlowLoop marks only TransitTimeExpected... no, only Gain, SNR and SCNR relevant.
+            // FlowLoop marks only Gain, SNR and SCNR relevant.
             // TTDetLoop marks only TransitTimeMeasured relevant. Any other caller gets everything
-            // except TransitTimeExpected and SCNR.
+            // except TransitTimeExpected, TransitTimeDeviation and SCNR.
             this.TransitTimeExpected = new Optional<IQualifiedSignalSnapProperty<double>>(
                 new QualifiedSignalSnapProperty<double>( ttExpectedUSec,
                                                          "ExpectedTransitTime",
@@ -48,6 +49,13 @@
                                                          "MeasuredTransitTime", 
                                                          Units.Time.MicroSeconds3Prec),
                 isRelevant: ( caller != ESignalSnapCaller.FlowLoop) );
+            // The deviation only makes sense where both transit times are relevant, and Loop is
+            // the only caller for which that holds.
+            this.TransitTimeDeviation = new Optional<IQualifiedSignalSnapProperty<double>>(
+                new QualifiedSignalSnapProperty<double>( ttMeasuredUSec - ttExpectedUSec,
+                                                         "TransitTimeDeviation",
+                                                         Units.Time.MicroSeconds3Prec),
+                isRelevant: ( caller == ESignalSnapCaller.Loop ) );
             this.Gain = new Optional<IQualifiedSignalSnapProperty<double>>(
                 new QualifiedSignalSnapProperty<double>( gain,
                                                          "Gain",
@@ -102,6 +110,13 @@
         [TypeConverter( typeof(ExpandableObjectConverter))]
         public Optional<IQualifiedSignalSnapProperty<double>> TransitTimeMeasured { get; private set; }
 
+        /// <summary>
+        /// Measured minus expected transit time: positive if the signal took longer than expected,
+        /// negative if it arrived early.
+        /// </summary>
+        [TypeConverter( typeof(ExpandableObjectConverter))]
+        public Optional<IQualifiedSignalSnapProperty<double>> TransitTimeDeviation { get; private set; }
+
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public Optional<IQualifiedSignalSnapProperty<double>> Gain { get; private set; }
 
@@ -142,6 +157,11 @@
             WallThickness = new QualifiedSignalSnapProperty<double>( wallThicknessMm,
                                                                      "PipeWallThickness",
                                                                      Units.Length.Millimeters2Prec);
+            // The wall lies on both sides of the bore, so it counts twice. The result is not
+            // clamped: a negative diameter points to implausible pipe data.
+            InnerDiameter = new QualifiedSignalSnapProperty<double>( outerDiameterMm - 2 * wallThicknessMm,
+                                                                     "PipeInnerDiameter",
+                                                                     Units.Length.Millimeters2Prec);
         }
 
         [TypeConverter( typeof(ExpandableObjectConverter))]
@@ -152,6 +172,13 @@
         
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public IQualifiedSignalSnapProperty<double> WallThickness { get; private set; }
+
+        /// <summary>
+        /// Derived from the outer diameter and the wall thickness, so it always agrees with the
+        /// two values stored beside it.
+        /// </summary>
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public IQualifiedSignalSnapProperty<double> InnerDiameter { get; private set; }
     }
 
     /// <summary>
